Adding or spending coins announces the new balance while the change is still half done: the RealCoins counter has not moved and analytics has not been told. A listener that reads RealCoins at that moment gets an old figure, and one that adds or spends coins in response can leave RealCoins higher than the balance or mark a spend as real when it was not. Other listeners can also end up holding an outdated balance. Listeners should hear only about fully recorded changes, and the last balance each one receives should be the current one.

The root of this is that the TamabuksCount setter does two jobs. It stores the balance, and it immediately raises EventTamabuksCountChanged. AddCoins and SpendCoins both begin by assigning TamabuksCount, so every listener runs in the middle of the operation, before RealCoins is adjusted and before AnalyticsManager hears about it. The shop panels subscribe to this event, and a listener that only repaints a number does no harm. One that reads RealCoins or moves coins itself works on a half-applied state.

Take a balance of 20 with RealCoins at 0 and a call to AddCoins for 100 real coins. Today the event goes out with 120 while RealCoins is still 0. If a listener reacts by spending 50, that nested SpendCoins sees no real coins, reports the spend as not real and leaves the counter alone. The outer call then resumes and adds 100. The balance ends at 70 and RealCoins at 100, which makes no sense for a counter meant to track part of that balance. Once the event waits for the counter, the nested spend sees RealCoins at 100, counts as real and brings it down to 50, against a balance of 70.

SpendCoins has the mirror problem. It works out isReal after assigning the balance, which means after the listeners have run. Start with a balance of 40 and RealCoins at 0, and spend 30. If a listener answers the low balance of 10 by crediting 100 real coins, the outer call finds RealCoins at 100, reports its own spend as real and cuts the counter to 70. With the announcement moved to the end, isReal is settled as false first, and the credit then leaves RealCoins at 100 and the balance at 110.

So I want the setter to do nothing but store, keeping its early return for an unchanged value, and I want both methods to announce the change as their last step. Swapping the statements so that RealCoins moves before the balance would be smaller, but then the analytics calls would still arrive out of order: in the first example the nested spend of 50 would be reported before the 100 coins it was paid from. Putting the event after the analytics call gives a sequence that matches what happened. The price is that an exception from analytics would now keep listeners from being told, whereas today an exception from a listener skips both the counter and the report. I prefer the new exposure, because the stored figures are complete by then.

Order alone does not cover the last part of the need. With two listeners, where the first spends 50 on hearing 120, the nested call announces 70 to both, and then the outer announcement carries on and hands the second listener 120. Its final word is a balance that no longer exists, and a label fed from that argument would show it. Therefore a change made during an announcement should not start one of its own. The round in progress finishes, and if the balance has moved by then another round follows. Both listeners then get 120 and afterwards 70.

That takes a small flag and a loop that compares the last announced value with the current balance. The flag has to be cleared in a finally block, otherwise one throwing listener would silence the event for the rest of the session. A consequence worth knowing is that a listener which itself moves coins will find that the nested call returns before the others have heard about it; they hear right after the current round. A listener that changes the balance on every notification would loop forever, but today the same listener recurses without end, so nothing that works now breaks.

Zero amounts need care. Adding or spending 0 raises nothing today because the setter returns early, and it still reaches analytics. Comparing against the balance taken at the start of the operation keeps both facts. If a nested change brings the balance back to the value just announced, no further round is needed, since everyone already holds the right number.

The amounts themselves stay as they are. A spend of 50 with RealCoins at 30 still counts as real and clamps the counter to 0, and SpendCoins still does not test whether the balance covers the price. The setter is private, so taking the event out of it affects no outside caller. The comments that tie the event to the setter do become false and have to say where it is raised now.

Tests should pin down both nested examples with their final balance, RealCoins and reported isReal flag. I would add one with two listeners checking that the second receives 120 and then 70, one showing that a zero amount raises nothing, and one where a listener throws and the next AddCoins still announces. They probably need a prepared Profile and AnalyticsManager, since both are reached through Instance.

@@ -1,23 +1,30 @@
 /*
  * Keeps the player's coin balance in Profile.Instance.AccountSettings and reports every change to
- * AnalyticsManager. AddCoins and SpendCoins change the balance through the TamabuksCount setter,
- * which raises EventTamabuksCountChanged. They also keep a separate RealCoins counter. SpendCoins
- * does not check the balance itself; CheckPayEnable is the separate affordability test.
+ * AnalyticsManager. AddCoins and SpendCoins store the balance, keep a separate RealCoins counter
+ * and report the change, and only then raise EventTamabuksCountChanged, so listeners never see a
+ * half-applied change. SpendCoins does not check the balance itself; CheckPayEnable is the separate
+ * affordability test.
  */
 using System;
 using UnityEngine;
 
 public class AccountInfo {
+    /// <summary>
+    /// Raised with the new balance once the balance and RealCoins are stored and the change has been
+    /// passed to AnalyticsManager. Listeners may add or spend coins themselves.
+    /// </summary>
     public event Action<int> EventTamabuksCountChanged;
+
+    // True while listeners are being told about a change.
+    private bool m_isNotifying;
 
     public int TamabuksCount {
         get { return Profile.Instance.AccountSettings.TamabaksCount; }
-        // Skips the write and the event when the value is unchanged, so adding or spending zero
-        // raises nothing.
+        // Only stores the value, and skips the write when it is unchanged. Whoever sets it has to
+        // call NotifyCountChanged after the rest of the operation is recorded.
         private set {
             if(Profile.Instance.AccountSettings.TamabaksCount == value) return;
             Profile.Instance.AccountSettings.TamabaksCount = value;
-            EventTamabuksCountChanged.SafeInvoke(value);
         }
     }
 
@@ -59,24 +66,46 @@
     public AccountInfo(Profile profile) {
     }
 
+    // Raises nothing when the balance equals previousCount, so adding or spending zero is silent.
+    private void NotifyCountChanged(int previousCount) {
+        // A listener changed the balance: the round in progress finishes first, then the loop below
+        // announces the newer value, so no listener is left with an outdated one.
+        if(m_isNotifying) return;
+
+        m_isNotifying = true;
+        try {
+            var announcedCount = previousCount;
+            while(announcedCount != TamabuksCount) {
+                announcedCount = TamabuksCount;
+                EventTamabuksCountChanged.SafeInvoke(announcedCount);
+            }
+        } finally {
+            m_isNotifying = false;
+        }
+    }
+
     public void AddCoins(int count, CoinSourceType sourceType, bool isRealCoins = false) {
-        TamabuksCount += count;
+        var previousCount = TamabuksCount;
+        TamabuksCount = previousCount + count;
         if(isRealCoins) {
             Profile.Instance.AccountSettings.RealCoins += count;
         }
         AnalyticsManager.Instance.AddCoins(count, sourceType);
+        NotifyCountChanged(previousCount);
     }
 
     public void SpendCoins(int count, CoinSpendType target, string targetType) {
-        TamabuksCount -= count;
+        var previousCount = TamabuksCount;
         // Decided before the deduction: with RealCoins at 30, spending 50 still counts as real,
         // and the clamp leaves RealCoins at 0.
         var isReal = Profile.Instance.AccountSettings.RealCoins > 0;
 
+        TamabuksCount = previousCount - count;
         if(isReal) {
             Profile.Instance.AccountSettings.RealCoins = Mathf.Max(0, Profile.Instance.AccountSettings.RealCoins - count);
         }
         AnalyticsManager.Instance.SpendCoins(count, target, targetType, isReal);
+        NotifyCountChanged(previousCount);
     }
 
     public bool CheckPayEnable(int price) {
